Helpers that write to protected worksheets each do their own locking, unprotecting and re-protecting, and they do not agree. The parameter prefixing routine unprotects the sheet before it takes the workbook set lock and re-protects it after letting the lock go. The others can leave the lock held for good if re-protecting fails. Every such write should hold the lock from start to finish, always give it back, and leave the sheet's protection as it was on entry. If unprotecting itself fails, nothing more should happen to the sheet. Cell texts and signatures must stay as they are.

Six methods here follow the same recipe: take the workbook set lock, unprotect the sheet, write a cell, protect the sheet again, release the lock. They are the boolean SetCellValue, PrefixParameterData, RemoveEditedIndicator, SetUploadRequired, UnprefixKeyScheduleWorksheetName and ReprefixKeyScheduleWorksheetName. Each writes the recipe out by hand, and the copies have drifted into three shapes. The drift is where the faults are, so I want one place that owns the order of these steps.

PrefixParameterData is the odd one out. It reads the header name, calls Unprotect, and only then takes the lock; at the end it releases the lock and then calls Protect. So there are two moments, one on each side of the locked section, when a protected sheet is open and this thread does not hold the lock across the gap. Another thread that takes the lock at either moment sees a sheet that should be protected and is not.

The early read in that method has a similar problem. The name is fetched before the lock is taken and later written back by SetCellValue into row 1 of the same column. Say the header is "Width" when it is read, and another thread changes it to "Height" before the lock is taken. Under the present lines the method carries on with "Width", so the text it writes is built on a stale value and "Height" is lost. If the read happens inside the same lock as the write, the method works on "Height".

There is also an unguarded step. In PrefixParameterData the try starts after both Unprotect and GetLock. If GetLock throws, the finally block is never entered, and a sheet that was protected on entry stays unprotected. That is unlikely, but it is exactly what a finally block is meant to rule out, and the order of the calls defeats it.

The other five methods have the opposite flaw. They take the lock first, which is right, but their finally block calls Protect and then ReleaseLock as two plain statements. If Protect throws, ReleaseLock is never reached and this thread keeps the lock. Any other thread that then asks for the workbook set lock waits on something that will not be given back. Swapping the two calls, as PrefixParameterData does, only trades this for protecting outside the lock.

The right shape is therefore two nested try/finally blocks. The outer one owns the lock and does nothing in its finally except release it. The inner one owns the protection state and calls Protect in its finally. Protect then always runs under the lock, and the lock is released whether the write fails, Protect fails, or both go well.

I do not want to write that nesting six times, because six hand-written copies are how the present differences arose. I put it in one private method, EditUnprotected, which takes the worksheet and an Action and runs the action between Unprotect and Protect. A disposable scope with a using statement would also work, but it needs a new type, and its constructor would have to release the lock itself if Unprotect threw. A delegate keeps the whole sequence readable in one method body, and the cost of a small closure per call is negligible next to a cell write.

Unprotect deserves a decision of its own. In the five methods that lock first, it sits inside the try with isProtected starting as true, so a failure to unprotect can still be followed by a call to Protect. That second call acts on a sheet whose state we never managed to change, and if it throws as well, its exception replaces the first one. In EditUnprotected I call Unprotect inside the outer try but before the inner one. When it throws, the lock is released, Protect is not called, and the caller sees the original exception. PrefixParameterData already skips Protect in that case, so this settles on one of the two existing behaviours.

ReprefixKeyScheduleWorksheetName carries an extra flag, shouldProtectAfter, which is set when the sheet is not protected on entry and makes the finally block skip Protect. Its name says the reverse of what it does. It is also redundant: isProtected already records the state on entry, and the comment in the boolean SetCellValue says that this is how only a previously protected sheet gets protected again. With the shared method the flag can go, and a sheet that arrives unprotected still leaves unprotected. The early return for sheets that IsEdited rejects stays in front, so those are still left alone.

Nested locking is not a new demand. The present comment in the boolean SetCellValue states that Unprotect and Protect take the same lock again on the same thread while the outer lock is held. PrefixParameterData now also calls GetBuiltInParameterName with the lock held. That method probably takes and releases the lock itself, as the comment being replaced there says, so it is the same kind of re-entry. The action runs synchronously on the calling thread, so nothing crosses threads.

A normal call gives the same cell text as before. Take a protected sheet whose cell B2 holds "Walls". SetUploadRequired finds no marker and produces "EDITED (NOT UPLOADED) - Walls"; a second call finds the marker and writes nothing; the sheet ends protected both times. RemoveEditedIndicator turns that text back into "Walls". Under the new lines the same conditions, Replace calls and SetCellValue arguments run, only inside the action, so those results hold.

The difference shows when Protect throws during that first SetUploadRequired call. Today the lock count for this thread goes up by one and stays there, because the line after Protect is skipped. With the nested blocks, the exception leaves the inner finally, passes through the outer one, which releases the lock, and then reaches the caller. The count is back where it started, and the exception is still the one from Protect.

Signatures, argument checks and their order all stay where they are, ahead of the shared call, so callers need no change. PrefixParameterData still checks the column index before the worksheet. The comments that describe the old lock order have to change with the code, particularly the one saying the name is read before the lock is taken, which would become false. The remarks about the used range and about both markers sharing cell B2 are still true and stay.

Tests should pin down protection and lock state rather than text alone. For each of the six methods, a sheet that starts protected should end protected and one that starts unprotected should end unprotected, with the cell text the same as today. A write that throws should leave the sheet protected if it was before. The most valuable case is a failure in Protect itself, after which another thread should be able to take the workbook set lock; that probably needs a substitute worksheet object. A last case is a sheet protected with a different password, where the error from unprotecting should come through and the sheet should keep its protection.

@@ -39,26 +39,13 @@
                 throw new Exception($"{nameof(columnIndex)} cannot be negative.");
             }
 
-            // The outer lock is held while Unprotect and Protect take the same lock again on this
-            // thread.
-            worksheet.WorkbookSet.GetLock();
-            bool isProtected = true;
-            try
-            {
-                // isProtected records the state on entry so that the finally block re-protects
-                // only a sheet that was protected before.
-                Unprotect(worksheet, out isProtected);
-
+            EditUnprotected(worksheet, () =>
+            {
                 string isClientApproved = boolean ? "YES" : "NO";
                 // UsedRange indexes are relative to the top-left cell of the used range. Row 1
                 // here is the sheet's second row only when the used range starts at A1.
                 worksheet.UsedRange[1, columnIndex].Value = isClientApproved;
-            }
-            finally
-            {
-                Protect(worksheet, isProtected);
-                worksheet.WorkbookSet.ReleaseLock();
-            }
+            });
         }
 
         /// <summary>
@@ -314,14 +301,11 @@
                 throw new ArgumentNullException(nameof(worksheet));
             }
 
-            // The name is read before the sheet is unprotected and before this method takes the
-            // lock. GetBuiltInParameterName takes and releases the lock on its own.
-            string parameterName = GetBuiltInParameterName(worksheet, columnIndex);
-            bool isProtected = false;
-            Unprotect(worksheet, out isProtected);
-            worksheet.WorkbookSet.GetLock();
-            try
-            {
+            EditUnprotected(worksheet, () =>
+            {
+                // The name is read under the same lock as the write below, so the header cannot
+                // change in between. GetBuiltInParameterName takes the lock again on this thread.
+                string parameterName = GetBuiltInParameterName(worksheet, columnIndex);
                 // Names that already carry "OST_" or "REF_" are left alone, so saving twice does
                 // not add a second prefix.
                 if (!parameterName.Contains("OST_") && !parameterName.Contains("REF_"))
@@ -343,12 +327,7 @@
                     }
                     SetCellValue(worksheet, 1, columnIndex, parameterName, true, dataValidationType, false);
                 }
-            }
-            finally
-            {
-                worksheet.WorkbookSet.ReleaseLock();
-                Protect(worksheet, isProtected);
-            }
+            });
         }
 
         /// <summary>
@@ -483,11 +462,8 @@
                 throw new ArgumentNullException(nameof(worksheet));
             }
 
-            worksheet.WorkbookSet.GetLock();
-            bool isProtected = true;
-            try
-            {
-                Unprotect(worksheet, out isProtected);
+            EditUnprotected(worksheet, () =>
+            {
                 // The edited and key-schedule markers both live in cell B2 (row 1, column 1,
                 // zero-based) and share it with the assembly name.
                 string assemblyName = worksheet.Cells[1, 1].Text;
@@ -499,12 +475,7 @@
 
                     SetCellValue(worksheet, 1, 1, assemblyName, true, CellType.Reference, false);
                 }
-            }
-            finally
-            {
-                Protect(worksheet, isProtected);
-                worksheet.WorkbookSet.ReleaseLock();
-            }
+            });
         }
 
         /// <summary>
@@ -519,11 +490,8 @@
                 throw new ArgumentNullException(nameof(worksheet));
             }
 
-            worksheet.WorkbookSet.GetLock();
-            bool isProtected = true;
-            try
-            {
-                Unprotect(worksheet, out isProtected);
+            EditUnprotected(worksheet, () =>
+            {
                 string assemblyName = worksheet.Cells[1, 1].Text;
                 // The Contains check makes repeated calls harmless. For example, "Walls" becomes
                 // "EDITED (NOT UPLOADED) - Walls" once and is not prefixed again.
@@ -533,12 +501,7 @@
 
                     SetCellValue(worksheet, 1, 1, assemblyName, true, CellType.Reference, false);
                 }
-            }
-            finally
-            {
-                Protect(worksheet, isProtected);
-                worksheet.WorkbookSet.ReleaseLock();
-            }
+            });
         }
 
         /// <summary>
@@ -553,11 +516,8 @@
                 throw new ArgumentNullException(nameof(worksheet));
             }
 
-            worksheet.WorkbookSet.GetLock();
-            bool isProtected = true;
-            try
-            {
-                Unprotect(worksheet, out isProtected);
+            EditUnprotected(worksheet, () =>
+            {
                 string assemblyName = worksheet.Cells[1, 1].Text;
                 if (assemblyName.Contains("IS-KEYNAME"))
                 {
@@ -567,12 +527,7 @@
 
                     SetCellValue(worksheet, 1, 1, assemblyName, true, CellType.Reference, false);
                 }
-            }
-            finally
-            {
-                Protect(worksheet, isProtected);
-                worksheet.WorkbookSet.ReleaseLock();
-            }
+            });
         }
 
         /// <summary>
@@ -594,20 +549,8 @@
                 return;
             }
 
-            // The flag is set when the sheet was unprotected on entry. In that case the finally
-            // block skips Protect, so the sheet stays unprotected.
-            bool shouldProtectAfter = false;
-            worksheet.WorkbookSet.GetLock();
-            bool isProtected = true;
-            try
-            {
-
-                if (!worksheet.ProtectContents)
-                {
-                    shouldProtectAfter = true;
-                }
-
-                Unprotect(worksheet, out isProtected);
+            EditUnprotected(worksheet, () =>
+            {
                 string assemblyName = worksheet.Cells[1, 1].Text;
                 // The Contains check keeps a second call from adding a second marker. For example,
                 // "Doors" becomes "IS-KEYNAME - Doors" and then stays that way.
@@ -617,17 +560,7 @@
 
                     SetCellValue(worksheet, 1, 1, assemblyName, true, CellType.Reference, false);
                 }
-            }
-            finally
-            {
-                if (!shouldProtectAfter)
-                {
-                    Protect(worksheet, isProtected);
-                }
-
-
-                worksheet.WorkbookSet.ReleaseLock();
-            }
+            });
         }
         #endregion
 
@@ -838,6 +771,50 @@
         }
 
         /// <summary>
+        /// Runs an edit on the specified worksheet while it is unprotected, then puts its protection state back.
+        /// </summary>
+        /// <param name="worksheet">Worksheet to edit.</param>
+        /// <param name="edit">Edit to run while the worksheet is unprotected.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void EditUnprotected(IWorksheet worksheet, Action edit)
+        {
+            if (worksheet == null)
+            {
+                throw new ArgumentNullException(nameof(worksheet));
+            }
+
+            if (edit == null)
+            {
+                throw new ArgumentNullException(nameof(edit));
+            }
+
+            // The outer lock is held throughout, so no other thread finds the sheet unprotected.
+            // Unprotect and Protect take the same lock again on this thread.
+            worksheet.WorkbookSet.GetLock();
+            try
+            {
+                // isProtected records the state on entry. If Unprotect throws, the sheet was not
+                // changed and there is nothing to put back.
+                bool isProtected;
+                Unprotect(worksheet, out isProtected);
+                try
+                {
+                    edit();
+                }
+                finally
+                {
+                    // Only a sheet that was protected before is protected again. The outer
+                    // finally block releases the lock even when this call throws.
+                    Protect(worksheet, isProtected);
+                }
+            }
+            finally
+            {
+                worksheet.WorkbookSet.ReleaseLock();
+            }
+        }
+
+        /// <summary>
         /// Renames the worksheet if its name differs from its category item name.
         /// </summary>
         /// <param name="worksheetName">The new name of the worksheet.</param>
